The hero upgrade screen needs to show how much each stat (health, attack, ranged attack, defence) improves with the next level. Today the hero data can only report a stat at a given level, so every caller has to subtract two previews itself and repeat the locked and max-level checks. The hero should report these per-level gains directly, and report no gain when it cannot be upgraded.

Each stat getter takes an optional level. A value of -1 means the hero's saved `currentLevel`, and any other value previews that level through the matching `ConfigPrefsController` scaling call. This covers "what is my health now" and "what would my health be at level N". An upgrade preview needs the difference between the two. The class also knows whether an upgrade is possible: `heroUnlocked` is `currentLevel > 0`, and `maxLevel` is `currentLevel >= ConfigPrefsController.heroesMaxLevel`. Nothing combines those facts. Any screen that wants "+X health" has to call the getter twice, subtract, and decide on its own whether the hero is locked or maxed. That logic belongs to the hero, so it should live here.

I will add an upgradability property that is true only when the hero is unlocked and not at max level. I will also add one gain method per stat that returns the next-level value minus the current-level value, or 0 when the hero cannot be upgraded. I considered a single method returning all four deltas in a new struct, and a `levelsAhead` parameter. Both add surface that nothing needs yet. Four small methods that sit next to `GetHeroHealth`, `GetHeroAttack`, `GetHeroRangedAttack` and `GetHeroDefence` follow the file's existing one-method-per-stat style and reuse those getters, so the scaling stays in `ConfigPrefsController`. I will not make `GetHeroUpgradePrice` level-aware. Its `level` argument is ignored today because `GetHeroPrice` takes only the hero index, and changing that is a different job.

A locked hero has level 0. Moving it to level 1 is a purchase, not an upgrade, so a gain shown there would be misleading. The upgradability check therefore returns 0 for it, the same as for a maxed hero. Because the check guarantees `currentLevel` is at least 1, the gain methods always pass explicit levels and never hit the -1 sentinel. The stats are floats, so a gain can carry a fractional part. Rounding is left to the display code, just as it is for the existing getters. Nothing already in the class changes meaning: the existing getters, `maxLevel`, `heroUnlocked` and the price stay as they are.

For example, the configuration the tests use gives a base-100 hero 140 health at level 2. Suppose that hero's saved level is 2 and the max level is higher. The health gain becomes `GetHeroHealth(3)` minus 140. Today the same question needs two calls and a hand-written check. Now take a hero whose saved level is 0. It is locked, so every gain method returns 0 instead of the difference between the level-1 and level-0 stats. A maxed hero also gets 0.

A test should cover three cases. An unlocked hero below max should have a gain equal to the next-level stat minus the current-level stat, for each of the four stats. A locked hero and a hero at max should get 0 for every stat. In the existing test setup the hero is both locked and reported as max level. The new property is false there, and all gains are 0, so that setup can pin down the zero case directly.

@@ -47,6 +47,10 @@
     /// </summary>
     public bool heroUnlocked => currentLevel > 0;       
     public bool maxLevel => currentLevel >= ConfigPrefsController.heroesMaxLevel;
+    /// <summary>
+    /// True when the hero is unlocked and still has at least one level left to gain.
+    /// </summary>
+    public bool canUpgrade => heroUnlocked && !maxLevel;
 
     private string _name = string.Empty;
     public string unitName { 
@@ -95,6 +99,32 @@
         return ConfigPrefsController.GetUnitsRomanHeroDefence(baseDefence, level);
     }
 
+    // Stat gains from the current level to the next one, for upgrade previews. They are 0 when
+    // the hero cannot be upgraded (still locked or already at the maximum level).
+    public float GetHeroHealthGain()
+    {
+        if (!canUpgrade) return 0f;
+        return GetHeroHealth(currentLevel + 1) - GetHeroHealth(currentLevel);
+    }
+
+    public float GetHeroAttackGain()
+    {
+        if (!canUpgrade) return 0f;
+        return GetHeroAttack(currentLevel + 1) - GetHeroAttack(currentLevel);
+    }
+
+    public float GetHeroRangedAttackGain()
+    {
+        if (!canUpgrade) return 0f;
+        return GetHeroRangedAttack(currentLevel + 1) - GetHeroRangedAttack(currentLevel);
+    }
+
+    public float GetHeroDefenceGain()
+    {
+        if (!canUpgrade) return 0f;
+        return GetHeroDefence(currentLevel + 1) - GetHeroDefence(currentLevel);
+    }
+
     public int GetHeroUpgradePrice(int level = -1)
     {
         return ConfigPrefsController.GetHeroPrice(heroIndex);
